Saving a connection config throws away its uav systems. WritetoFile stores only name, address, port, listeningport, key and systemid. A config loaded from a .uav file with several uav-system sections loses every endpoint and serial channel when it is saved, and reading the file back gives a config with no systems. Saving should keep the systems, their endpoints and their channels, in a layout the existing reader already parses. Reading the saved file back should give the same systems, and the top-level values should not leak into the entries.

Today WritetoFile opens a single uav element and writes six leaf elements: name, address, port, listeningport, key when it is non-empty, and systemid. config.Uavs is never touched. ReadFromFile, by contrast, builds UavSystem objects from uav-system elements, each holding endpoints and channels. So anything the reader gathered under those elements is lost when the config is written. The header comment and the method summary both say this outright, which makes it a known gap rather than an oversight someone has to find.

The fix belongs in the writer, and it has to produce exactly what the reader expects. The reader is a flat streaming switch on lower-cased element names, not a schema. It collects leaf values into shared scratch fields (config.Address, config.Port, config.SystemID, serial_port and so on). It turns them into an endpoint on the closing endpoint tag and into a channel on the closing channel tag. The writer's element names and ordering therefore have to suit that state machine, not an ideal structure.

Ordering matters most for the top-level fields. The reader stores every address element into config.Address, wherever it appears, and clears address, port, listeningport, key and systemid when an endpoint is accepted. Channels clear config.SystemID in the same way. If I kept the top-level fields ahead of the systems, two things would go wrong. A top-level systemid would be picked up by the first channel or endpoint that omits its own. And after reading, the top-level address and port would be whatever the last endpoint cleared them to, which is empty. So name stays first, the uav-system elements come next, and address, port, listeningport, key and systemid follow them. The values read last are then the ones left on the config. The reader does not care where name sits, because no closing tag clears it.

Empty values need care. Each leaf case in the reader checks IsStartElement, calls reader.Read() once and takes reader.Value. For a non-empty element that lands on the text node. For an empty element such as the one WriteElementString writes for an empty string, the next node is whatever follows, and with Indent on that is usually indentation whitespace. So an empty serial_baud would come back as a whitespace baud of non-zero length, and the reader's "57600" default would not apply. Inside systems I therefore write a leaf only when its value is non-empty. Then the reader's own defaults ("1" for SystemID, "57600" for baud, "TX-RX" for direction) take over exactly as they do for hand-written files. I keep the existing unconditional writes of the top-level fields as they are. Changing them is a separate matter and would alter files callers already produce.

The reader's acceptance rules also decide what is worth writing. An endpoint becomes an object only when config.Address and config.Port are non-empty and uav_name is non-empty. Otherwise its values carry over into the next entry. So I skip endpoints that lack an address or a port, and I write no endpoints at all for a system with no name. Writing them would only corrupt the next entry on read. A channel is accepted when serial_port is non-empty, so channels without a serial port are skipped as well. Channels of an unnamed system are still written, because the reader keeps them; the name attribute is written as an empty string when UavSystemName is null.

A system that ends up with nothing written still gets a uav-system element, which will be self-closing. The reader sees it as a start element, builds a fresh UavSystem and never sees an end tag for it. So it is simply dropped, which matches the reader's existing rule of keeping only systems with at least one endpoint or channel. Nothing else needs guarding there.

I considered writing systems as a nested container, or putting the top-level fields in their own element to isolate them. The reader ignores unknown elements, but it does not scope anything by parent, so a wrapper would not stop the leaks. Ordering is the only lever that works with the current reader. It also keeps files that the user edits by hand parseable without any change to ReadFromFile.

The structure is one private method that writes a single UavSystem, plus a tiny helper that writes an element only when its value is non-empty. WritetoFile loops over config.Uavs when it is not null. A caller may build a ConnectionConfig without setting Uavs, which probably happens when a connection is created from a dialog rather than loaded, so the null check is needed to keep those saves working. Endpoints and Channels lists are checked for null too, since a hand-built UavSystem may leave them unset. Element names are written in lower case to match the reader's lower-casing, which is also the form the existing top-level writes use.

For callers the visible difference is only in the file contents. The program saves a config as config.Name + ".uav" after reading it with ReadFromFile. Those saves now keep the systems instead of dropping them. The method signature, path handling, the Key-must-not-be-null rule for the top level and the existing top-level element names all stay as they are. A file with no systems still contains the same six or five elements, only the order differs once systems are present.

Take a config named "Field" with address "10.0.0.5", port "14550", listeningport "14551", an empty key and systemid "1". It has one system "alpha" holding an endpoint (address "192.168.1.10", port "5760", empty listening port, systemid "2") and a channel (serial port "COM3", baud "115200", direction "TX-RX", empty systemid). Under the present lines the file holds only name, address, port, listeningport and systemid, and reading it back yields Uavs empty. Under the new lines the file holds name, then uav-system name="alpha" with an endpoint of address, port and systemid, and a channel of serial_port, serial_baud and direction, then the top-level fields. Reading it back yields alpha with endpoint 192.168.1.10:5760 SystemID "2" and channel COM3 at 115200 TX-RX with SystemID "1" by default. The top-level address stays "10.0.0.5" and port "14550".

Second example: the same config, but the endpoint has no port. Today it vanishes along with everything else. With the change it is skipped on write. Without that skip, on read its address would remain in config.Address, and the later top-level address would overwrite it anyway, so skipping keeps the file honest. The channel is still written and read back.

A test should write a config with two named systems, each holding endpoints and channels. Include one channel with no baud or direction, one endpoint with an empty key, and a system whose entries are all invalid. Then read the file back with ReadFromFile and check these: both valid systems appear with matching endpoints and channels; the defaults apply where values were empty; the all-invalid system is absent; and the top-level address, port, listeningport and systemid equal the originals. A second case should save a config with Uavs null and confirm the file still reads back with its name. The header comment and the WritetoFile summary need updating, since both currently say systems are not written.

@@ -4,8 +4,8 @@
  * keeps those that yield a name in one process-wide list, reached through GetInstance, Configs and
  * GetByName. ReadFromFile streams the XML and collects leaf values into scratch fields. It turns
  * those values into endpoints and serial channels when their closing tags are read, grouped under
- * uav-system elements. WritetoFile writes only the top-level fields, not systems, endpoints or
- * channels.
+ * uav-system elements. WritetoFile writes the top-level fields together with the systems, their
+ * endpoints and channels, in a layout ReadFromFile reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Writes into a torsaFen subfolder of the user's Personal (Documents) folder, which is not
-        /// created here. The file gets a single uav element with name, address, port, listeningport
-        /// and systemid, plus key only when it is non-empty. Key must not be null.
+        /// created here. The file gets a single uav element with name, then one uav-system element
+        /// per system in Uavs, then address, port, listeningport and systemid, plus key only when it
+        /// is non-empty. Key must not be null; Uavs may be null.
         /// </summary>
         public void WritetoFile(string filename, ConnectionConfig config)
         {
@@ -231,6 +232,17 @@
             {
                 writer.WriteStartElement("uav");
                 writer.WriteElementString("name", config.Name);
+
+                // Systems go before the top-level fields: the reader clears address, port and
+                // systemid as each endpoint or channel closes, so the fields written after the
+                // systems are the ones left on the config when the file is read back, and they do
+                // not leak into entries that omit their own values.
+                if (config.Uavs != null)
+                {
+                    foreach (UavSystem uav in config.Uavs)
+                        WriteUavSystem(writer, uav);
+                }
+
                 writer.WriteElementString("address", config.Address);
                 writer.WriteElementString("port", config.Port);
                 writer.WriteElementString("listeningport", config.ListeningPort);
@@ -245,6 +257,66 @@
         }
 
         /// <summary>
+        /// Writes one uav-system element in the layout ReadFromFile expects. Endpoints are written
+        /// only when the system has a name and the endpoint has an address and a port, and channels
+        /// only when they have a serial port, since the reader would drop anything else and carry
+        /// its values into the next entry.
+        /// </summary>
+        private void WriteUavSystem(XmlWriter writer, UavSystem uav)
+        {
+            string uavName = uav.UavSystemName ?? "";
+
+            writer.WriteStartElement("uav-system");
+            writer.WriteAttributeString("name", uavName);
+
+            if (uavName.Length > 0 && uav.Endpoints != null)
+            {
+                foreach (ConnectionEndpoint endpoint in uav.Endpoints)
+                {
+                    if (string.IsNullOrEmpty(endpoint.Address) || string.IsNullOrEmpty(endpoint.Port))
+                        continue;
+
+                    writer.WriteStartElement("endpoint");
+                    WriteOptionalElement(writer, "address", endpoint.Address);
+                    WriteOptionalElement(writer, "port", endpoint.Port);
+                    WriteOptionalElement(writer, "listeningport", endpoint.ListeningPort);
+                    WriteOptionalElement(writer, "key", endpoint.Key);
+                    WriteOptionalElement(writer, "systemid", endpoint.SystemID);
+                    writer.WriteEndElement();
+                }
+            }
+
+            if (uav.Channels != null)
+            {
+                foreach (ConnectionChannel channel in uav.Channels)
+                {
+                    if (string.IsNullOrEmpty(channel.SerialPort))
+                        continue;
+
+                    writer.WriteStartElement("channel");
+                    WriteOptionalElement(writer, "serial_port", channel.SerialPort);
+                    WriteOptionalElement(writer, "serial_baud", channel.SerialBaud);
+                    WriteOptionalElement(writer, "direction", channel.Direction);
+                    WriteOptionalElement(writer, "systemid", channel.SystemID);
+                    writer.WriteEndElement();
+                }
+            }
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Empty values are left out rather than written as empty elements: ReadFromFile takes the
+        /// node after a start tag as the value, so for an empty element it would take whatever
+        /// follows, such as indentation whitespace, instead of falling back to its defaults.
+        /// </summary>
+        private static void WriteOptionalElement(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                writer.WriteElementString(name, value);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match on Name. Returns the first match, or null when none matches.
         /// </summary>
         public ConnectionConfig GetByName(string connectionName)
